Glyph outlines that contain quadratic curves lose those segments without any sign: the curve is skipped and the next segment starts from the wrong point, so the icon comes out misshapen. Quadratic segments should draw as true curves, with glyphs made of the present segment kinds looking exactly as they do now.

Trace turns each op of a shape into a Cairo call, and its switch knows only M, L, C and Z. The comment above it says that anything else is ignored, and with no default case that is what happens. A Q op is a common way to write a rounded outline, and dropping one does more than leave a gap: the path stays at the point before the curve, so the following segment runs from there. Whether any glyph in the icon table already uses Q still has to be checked; one that does will look different, and correct, afterwards.

As far as I know Cairo offers no quadratic call, but every quadratic is exactly a cubic, and CurveTo is already used for C. Flattening into short LineTo steps would show facets at large sizes, and rewriting the glyph data by hand as cubics leaves the trap in place. The conversion puts each cubic control two thirds of the way from an end point to the quadratic control. It therefore needs the point where the segment starts, which the loop does not keep at present. I track it in glyph units and not by asking the context, so the offset and scale are applied once, in the same form as the other cases.

Take M 64,128, then Q 128,0 192,128, then L 128,224 and Z. Today the path is a line from 64,128 to 128,224 and back, which encloses nothing. With the conversion the curve gets controls at about 106.67,42.67 and 149.33,42.67, ends at 192,128 and peaks at y 64, and the line then leaves from 192,128. For M, L, C and Z the Cairo calls keep the same arguments.

Z needs care, because closing a path moves the current point back to where the subpath began; I remember that start at each M and restore it. A Q with no M before it would be measured from 0,0, which I accept as a malformed outline. A test should pin down the controls above, a Q straight after L, C and another Q, and a Q after Z.

@@ -70,17 +70,28 @@
     private static void Trace(Context cr, IconShape shape, double x, double y, double k)
     {
         // Clears any leftover path so each shape traces only its own ops; op kinds other than M,
-        // L, C and Z are ignored.
+        // L, Q, C and Z are ignored.
         cr.NewPath();
+        // A Q op is drawn as the equal cubic, which takes the point the segment starts from: kept
+        // here in glyph units, with the subpath's start, where Z returns to.
+        double curX = 0, curY = 0, startX = 0, startY = 0;
         foreach (var op in shape.Ops)
         {
             var p = op.P;
             switch (op.Kind)
             {
-                case 'M': cr.MoveTo(x + p[0] * k, y + p[1] * k); break;
-                case 'L': cr.LineTo(x + p[0] * k, y + p[1] * k); break;
-                case 'C': cr.CurveTo(x + p[0] * k, y + p[1] * k, x + p[2] * k, y + p[3] * k, x + p[4] * k, y + p[5] * k); break;
-                case 'Z': cr.ClosePath(); break;
+                case 'M': cr.MoveTo(x + p[0] * k, y + p[1] * k); curX = startX = p[0]; curY = startY = p[1]; break;
+                case 'L': cr.LineTo(x + p[0] * k, y + p[1] * k); curX = p[0]; curY = p[1]; break;
+                case 'Q':
+                    // Each cubic control lies two thirds of the way from its end point to the Q control.
+                    cr.CurveTo(
+                        x + (curX + 2 * p[0]) / 3.0 * k, y + (curY + 2 * p[1]) / 3.0 * k,
+                        x + (p[2] + 2 * p[0]) / 3.0 * k, y + (p[3] + 2 * p[1]) / 3.0 * k,
+                        x + p[2] * k, y + p[3] * k);
+                    curX = p[2]; curY = p[3];
+                    break;
+                case 'C': cr.CurveTo(x + p[0] * k, y + p[1] * k, x + p[2] * k, y + p[3] * k, x + p[4] * k, y + p[5] * k); curX = p[4]; curY = p[5]; break;
+                case 'Z': cr.ClosePath(); curX = startX; curY = startY; break;
             }
         }
     }
